Reading the user's action from a freshly created user input document fails with "Invalid user input XML document.", although the document is exactly the shape this class produces and simply has no answer in it yet. A caller cannot tell an unanswered document from a malformed one. Reading a document whose action element carries no clicked attribute should give NoResultCode, the result that unrecognised text already gives. Documents that lack the action element must still be rejected with the same ArgumentException, and answers that are already recorded must read back as they do today.

The template method creates the action element and appends it without giving it a clicked attribute. That is a sensible starting shape, because nobody has chosen anything at that point. The trouble is on the reading side: GetUserActionResultCode asks GetTargetNode for the clicked attribute itself, and GetTargetNode turns an empty lookup into an ArgumentException. So the class produces a document and then calls that same document invalid.

The comment in the template method admits this, saying that a fresh template throws until an action has been set. I read that as a description of a defect rather than a contract worth keeping. The message says the XML document is invalid, which is untrue here: nothing is wrong with its structure, and the only thing absent is the user's choice.

The cause is that one strict lookup serves two different questions. For an element that every document must contain, finding nothing means the shape is wrong, and throwing is right. For the clicked attribute, finding nothing has two possible meanings: the action element is there but unanswered, or the action element is missing altogether. GetTargetNode cannot separate these, because all it knows is that the XPath matched nothing.

The result to return already exists. The comment beside the conversion call says that clicked="Yes" gives Yes and that any other text gives NoResultCode. A document with clicked="" therefore reads as NoResultCode today, while one with no clicked attribute throws. Those two states say practically the same thing about the user, so the absent attribute should give the same code. Returning null or a new enum value would force callers to handle something extra for no gain.

I do not want to make GetTargetNode itself lenient. It is public, and its comment promises that callers never receive null for a document whose shape does not match. Code elsewhere probably relies on that promise when it casts or dereferences the node. Instead I split the plain lookup into a private FindTargetNode that returns null when nothing matches, and GetTargetNode calls it and keeps its own throw. The null check on the document moves along with the lookup, so a null document given to GetTargetNode still raises ArgumentNullException for userInput.

Catching the ArgumentException inside GetUserActionResultCode would be shorter, but it would hide the malformed case as well as the unanswered one, unless the handler then went on to check the element. Using an exception to detect an ordinary state is also a poor fit for a document that has just been created. A lookup that can report absence says the same thing directly.

Another option is to read the attribute from the action element with GetAttribute, which yields an empty string when the attribute is absent. That is compact, but it changes which node gets read if a document ever holds more than one action element: the first element might lack the attribute while the XPath would find it on a later one. Keeping ClickedAttributeXPath as the first lookup means every document that gives an answer now is read from the same node afterwards. Only the path that currently ends in an exception gets new behaviour.

Writing a default clicked value into the template would also stop the exception, but it changes the XML that is produced and does nothing for documents that were created earlier. The template's output is probably passed around or stored in places I should not disturb, so I leave it alone. Only the comment there has to change, since its claim about throwing becomes false.

When the attribute is not found, I still have to make sure the document is merely unanswered. GetUserActionResultCode therefore calls GetUserInputActionElement before returning NoResultCode and ignores the element it gets back; the call is there for its check. I put a comment on it, because a discarded result looks like a mistake to the next reader. This relies on the attribute path pointing at the clicked attribute of that same action element, which the existing comments imply but which is worth confirming against the constants.

Take a fresh template as the first example. Under the present lines the attribute lookup finds nothing, GetTargetNode throws ArgumentException with "Invalid user input XML document.", and the caller gets no result code. Under the new lines FindTargetNode returns null, the action element is found, and the method returns UserActionResultCode.NoResultCode. As a second example, a document with clicked="Yes" goes through the lookup, has its Value read as "Yes", and is converted to UserActionResultCode.Yes both before and after.

A document with a root and a data element but no action element is the case most easily broken by a careless fix. Today it throws at the attribute lookup. Afterwards the attribute lookup returns null, and the element lookup then throws the same ArgumentException with the same text and the same parameter name. A null document is stopped earlier still, by the check naming userInputDoc, which stays first. The one visible difference is for a caller that catches ArgumentException to detect an unanswered document; it now gets NoResultCode instead, and any such caller still has to be checked for.

Tests should pin down both sides of the distinction: a fresh template reads as NoResultCode, and the same template with its action element taken out still throws ArgumentException. A template given the answer Yes should read back as Yes, and one with an empty clicked value should stay at NoResultCode. It is also worth asserting that reading an unanswered document leaves it without a clicked attribute, because a read should never record an answer, and that GetTargetNode called directly with a path that matches nothing still throws. The header comment needs correcting too, since it says that every lookup goes through GetTargetNode.

@@ -3,9 +3,10 @@
  * holding a UserInputData element and a UserInputAction element, whose clicked attribute stores
  * the chosen action. GetUserInputResultTemplate creates the empty shape, SetStandardInputAction or
  * SetInputAction write the clicked value, and GetUserActionResultCode reads it back through
- * GetTargetNode and ConvertToActionResultCode. Every lookup goes through GetTargetNode, which
- * throws when an XPath from UserInputXmlConstants finds nothing, so documents must use exactly the
- * template's element names.
+ * FindTargetNode and ConvertToActionResultCode. A document whose action element has no clicked
+ * attribute is valid but unanswered, and reads as NoResultCode. Elements are looked up through
+ * GetTargetNode, which throws when an XPath from UserInputXmlConstants finds nothing, so documents
+ * must use exactly the template's element names.
  */
 using System;
 using System.Xml;
@@ -36,8 +37,9 @@
             xmlElement = xmlDoc.CreateElement(UserInputXmlConstants.UserInputData);
             xmlDoc.DocumentElement.AppendChild(xmlElement);
 
-            // The action element starts without a clicked attribute, so GetUserActionResultCode on
-            // a fresh template throws until an action has been set.
+            // The action element starts without a clicked attribute, which marks the document as
+            // unanswered. GetUserActionResultCode gives NoResultCode for it until an action has
+            // been set.
             xmlElement = xmlDoc.CreateElement(UserInputXmlConstants.UserInputAction);
             xmlDoc.DocumentElement.AppendChild(xmlElement);
 
@@ -48,15 +50,29 @@
         /// Gets user action result
         /// </summary>
         /// <param name="userInputDoc">User input result</param>
-        /// <returns>User action should be one of the UserActionResultCode</returns>
+        /// <returns>User action should be one of the UserActionResultCode. It is NoResultCode when
+        /// no action has been set yet, or when the clicked text is not a known action.</returns>
+        /// <exception cref="ArgumentException">
+        /// The document has neither a clicked attribute nor an input action element.
+        /// </exception>
         public static UserActionResultCode GetUserActionResultCode(XmlDocument userInputDoc)
         {
             if (userInputDoc == null) throw new ArgumentNullException("userInputDoc");
 
             // The XPath selects the clicked attribute node itself, so Value is the attribute text.
-            // If the attribute is missing, GetTargetNode throws ArgumentException rather than
-            // returning null.
-            var userActionNode = GetTargetNode(userInputDoc, UserInputXmlConstants.ClickedAttributeXPath);
+            // The attribute is optional, so the lookup is the one that may return null.
+            var userActionNode = FindTargetNode(userInputDoc, UserInputXmlConstants.ClickedAttributeXPath);
+            if (userActionNode == null)
+            {
+                // Without the attribute the document is either unanswered or malformed. This call
+                // is made only for its check: it throws ArgumentException when the action element
+                // is missing as well.
+                GetUserInputActionElement(userInputDoc);
+
+                // The action element is there, so the user has simply not chosen anything yet.
+                return UserActionResultCode.NoResultCode;
+            }
+
             var userAction = userActionNode.Value;
             // Example: clicked="Yes" gives UserActionResultCode.Yes because matching ignores case,
             // while any other text gives NoResultCode.
@@ -148,14 +164,12 @@
         }
 
         /// <summary>
-        /// Shared lookup for every reader. It checks for null, then evaluates the XPath from the
-        /// document node, so paths begin with the root element name.
+        /// Strict lookup for nodes that every valid document must have. It throws when the XPath
+        /// finds nothing. A node that may rightly be absent is looked up with FindTargetNode.
         /// </summary>
         public static XmlNode GetTargetNode(XmlDocument userInput, string xpath)
         {
-            if (userInput == null) throw new ArgumentNullException("userInput");
-
-            var inputActionNode = userInput.SelectSingleNode(xpath);
+            var inputActionNode = FindTargetNode(userInput, xpath);
 
             // A path that finds nothing becomes an ArgumentException on userInput, so callers
             // never receive null for a document whose shape does not match.
@@ -166,5 +180,19 @@
 
             return inputActionNode;
         }
+
+        /// <summary>
+        /// Lookup shared by the strict and the optional readers. It checks for null, then evaluates
+        /// the XPath from the document node, so paths begin with the root element name.
+        /// </summary>
+        /// <param name="userInput">User input result</param>
+        /// <param name="xpath">Path of the node to find</param>
+        /// <returns>The first matching node, or null when the path finds nothing</returns>
+        private static XmlNode FindTargetNode(XmlDocument userInput, string xpath)
+        {
+            if (userInput == null) throw new ArgumentNullException("userInput");
+
+            return userInput.SelectSingleNode(xpath);
+        }
     }
 }
